The main ribbon can show pages and groups with nothing in them. Whether a page or group appears is decided from the nodes' Visible flag alone, while its buttons are then filtered by stricter rules. When every button under a heading is filtered out, the user still gets a bare group, or a whole tab that opens onto nothing. A page or group should appear only if at least one of its buttons does. Buttons that do appear should keep their order, captions and enabled state, and so should the pages and groups around them.

The trouble in AddPages is that one question is answered twice, with different rules. When it decides whether a page or group deserves a place, it counts nodes with FindAll(x => x.Visible). When it actually creates buttons, it skips a node if IsHidden(thirdInfo, isVisibleMenu) or IsHiddenSpecial(thirdInfo) says so. The first test is looser than the second, because it never considers isVisibleMenu or the special cases. Any node that passes the first and fails the second counts as content but never becomes a button.

Take a top-level node with one group, and in that group one third-level node whose Visible is true but for which IsHidden returns true under the current isVisibleMenu. At present the child count is 1, the inner loop finds one visible grandchild and inserts the page, the group's own count is also 1 so page.Groups.Add runs, and then the button loop skips the only node. The result is one page, one group and zero buttons. With the stricter count, the group has 0 buttons to show, the page has 0 groups, and the loop moves on before Pages.Insert, so nothing appears.

There is a second route to an empty tab. The loop that inserts the page looks at every entry of info.Children without asking whether that entry is itself hidden. If the only group with a visible grandchild is one that IsHidden rejects, the page goes in, index advances, and the group loop then skips that very group. The tab has no groups at all. So the page decision needs to depend on groups that will really be shown, and those in turn on buttons that will really be shown.

I want one definition of a shown button and to derive everything else from it. A small private helper, GetShownButtons, returns the children of a group that pass both IsHidden and IsHiddenSpecial. The groups of a page are then the children that are not hidden and for which that list is not empty. Once the selection is made up front, the skip checks inside the group and button loops have no work left, so both loops can simply run over the filtered lists.

The tempting alternative is to fill the groups first and insert the page only if page.Groups ended up with something in it. I am staying away from that because it changes the moment at which the page joins the ribbon. Today the insert comes before any group is added and before any button is linked, and the control probably uses that connection when it takes in new bar items. Adding the page and removing it afterwards would keep the sequence, but it would make index harder to follow. Choosing first and then inserting keeps the present sequence.

Order is safe, since FindAll returns matches in the order of the list it searches, so groups and buttons still follow the tree. The index now advances only for pages that have something to show, which keeps the inserted pages contiguous. A group the user has no right to, but which is still meant to be displayed, must remain visible and greyed out. The pageGroup.Enabled assignment from Context.HasFunction therefore stays, and only its comment needs rewording, because there is no emptiness check after it any more.

The cost is that the filter runs twice for the buttons of a shown group, once while choosing groups and once while filling them. IsHidden and IsHiddenSpecial probably just look up flags and rights, which I still have to check for side effects; a menu tree is small enough that I prefer this to carrying a lookup table around. Buttons under a hidden group are still never examined, because the group condition tests IsHidden first and stops there.

A test should pin down the two empty cases above, each expecting no page to be inserted. It should also cover a page with one empty group and one group holding a single shown button, expecting exactly that one group. Two shown pages with an empty one between them should land next to each other in tree order. Finally, a displayed group for which HasFunction is false should still be present with Enabled false.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's ribbon from a menu tree returned by the system service, and opens forms
  * when its buttons are clicked. AddPages maps top-level nodes to pages, second-level nodes to
- * groups and third-level nodes to buttons. Each button's Tag holds a comma- or semicolon-separated
+ * groups and third-level nodes to buttons; a page or group left with no button is not added. Each
+ * button's Tag holds a comma- or semicolon-separated
  * load spec. On click, the handler passes that spec to LoadPlugInForm, which loads the assembly,
  * resolves the type and calls LoadMdiForm. LoadMdiForm reuses a matching open window or creates a
  * dialog, standalone or MDI form, then records an operation log through LogDbHelper. LogDbHelper
@@ -88,6 +89,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The third-level nodes of a group that really get a button, in tree order.
+        /// </summary>
+        private static List<MenuNodeInfo> GetShownButtons(MenuNodeInfo groupInfo, bool isVisibleMenu)
+        {
+            return groupInfo.Children.FindAll(x => !IsHidden(x, isVisibleMenu) && !IsHiddenSpecial(x));
+        }
+
         public void AddPages(string systype, string appVersionType)
         {
             ISystemMgService sysService = CallerFactory<ISystemMgService>.Instance;
@@ -110,51 +119,29 @@
                 page.Name = info.ID;
 
                 //设置页面按钮分组 - 默认隐藏，有数据时才显示出来
-                if (info.Children.FindAll(x => x.Visible).Count == 0) continue;
-
-                // The page is inserted once, when the first child with a visible grandchild is
-                // found. If no child has one, the page is never added to the ribbon.
-                foreach (var n in info.Children)
-                {
-                    if (n.Children.FindAll(x => x.Visible).Count > 0)
-                    {
-                        this.control.Pages.Insert(index++, page);
-                        break;
-                    }
-                }
+                // Only groups that end up with at least one button count. Without any, the page is
+                // never added to the ribbon.
+                List<MenuNodeInfo> groups = info.Children.FindAll(
+                    x => !IsHidden(x, isVisibleMenu) && GetShownButtons(x, isVisibleMenu).Count > 0);
+                if (groups.Count == 0) continue;
+
+                this.control.Pages.Insert(index++, page);
 
                 //创建按钮分组
-                foreach (MenuNodeInfo n in info.Children)
-                {
-                    //已隐藏，直接跳过
-                    if (IsHidden(n, isVisibleMenu)) continue;
-
+                foreach (MenuNodeInfo n in groups)
+                {
                     RibbonPageGroup pageGroup = new RibbonPageGroup();
                     pageGroup.Text = n.Name;
                     pageGroup.Name = n.ID;
 
-                    // Enabled is set before the emptiness check, so a visible group without
-                    // permission appears disabled rather than hidden.
+                    // A group that is shown without permission appears disabled.
                     pageGroup.Enabled = Context.HasFunction(n.FunctionId);
 
-                    if (n.Children.FindAll(x => x.Visible).Count == 0) continue;
                     page.Groups.Add(pageGroup);
 
                     //二级级菜单
-                    foreach (MenuNodeInfo thirdInfo in n.Children)
-                    {
-                        //已隐藏，直接跳过
-                        if (IsHidden(thirdInfo, isVisibleMenu)) continue;
-
-                        #region 特殊处理
-
-                        if (IsHiddenSpecial(thirdInfo))
-                        {
-                            continue;
-                        }
-
-                        #endregion
-
+                    foreach (MenuNodeInfo thirdInfo in GetShownButtons(n, isVisibleMenu))
+                    {
                         BarButtonItem button = new BarButtonItem();
                         button.PaintStyle = BarItemPaintStyle.CaptionGlyph;                                  //显示样式
                         button.LargeGlyph = LoadIcon(thirdInfo.Icon);  //大的图标
